A canned response can have its button name, its inserted text or its URL-pop flag changed after it is created, but nothing tells anyone. Shortcut and order changes already raise events that the owning collection listens to, yet a rename, a text edit or switching the URL behaviour happens silently. Anything showing or storing the responses, such as the response list in the settings form, cannot react to these edits. I'd like a canned response to announce when its name, text or URL flag actually changes. The announcement should say which of the three changed and whether the response belongs to the operator.

Right now `CannedResponse` has two events, `ShortcutChanged` and `SequenceChanged`, both typed delegates that take the response itself plus a nested args class. Each is raised through a protected virtual `On...` method that checks for subscribers. The owning collection hooks both as soon as it builds a response from a data row. The remaining editable state is the `ResponseName` and `ResponseText` setters and the `IsURL` setter. Those setters just overwrite the backing field.

That is the gap. A rename made through `ResponseName` changes what the button should read. An edit to `ResponseText` changes what gets typed into the text box. Flipping `IsURL` changes whether selecting the response opens a screen pop and how the settings list colours it, since that form paints URL responses blue. None of these can be observed. A listener has to poll or be told by whoever made the edit, while shortcut and order changes already arrive through events. The fix that fits the class is a third event in the same shape.

I want one event covering all three properties, not three separate events. Whoever cares about a rename almost certainly also cares about a text or URL change, because all three go into the same list row. One subscription is simpler for the owner. The args say which part changed through a small nested enum with `Name`, `Text` and `URL`. They also carry `IsOperatorResponse`, mirroring `ShortcutChangedEventArgs`, so a handler can pick the operator or system list without reaching back into the sender. Both fields on the new args are readonly. I leave the existing public-but-writable `IsOperatorResponse` on the shortcut args alone, since other code may rely on it.

There is an obvious alternative, the framework's property-changed interface with a property-name string. I'm not taking it. The class already defines its own delegate types with a typed sender, and its consumers subscribe with `new CannedResponse.XxxEventHandler(...)`. A third event in the same pattern reads naturally next to the other two. An enum also cannot be misspelled the way a property-name string can.

Timing differs on purpose from `Shortcut`. That setter raises its event before `m_bShortcut` changes, and the owner relies on the previous and new flags in the args to move the response between lists. Here nothing needs the old state. A handler that refreshes a list row will read `sender.ResponseName` or `sender.ResponseText`, and it must see the new value. So the event fires after the field has been assigned.

The name and text setters lock on the current string object. I keep that exactly as it is, including its known oddities: it throws if the field is null, and later readers lock a different object after a set. The existing comments describing those oddities stay accurate, so I don't touch them. What I add is a local `bChanged` flag. It is set inside the lock only when the inequality test passes and the assignment happens. The event is raised after the lock is released. Raising it inside the lock would run arbitrary handler code while holding a lock on a string instance. That string could be interned and shared with another response, so a handler that reads a different response's property could end up contending on the same object. Moving the call outside avoids that at the cost of one boolean.

The `IsURL` setter has no guard at all today; it assigns unconditionally. To raise the event only on real changes, the assignment moves inside an `m_bPushURL != value` test. Skipping the assignment when the value is already equal changes nothing observable, because the field already holds that value. The getter still returns `m_bPushURL`, so every reader gets the same answers as before.

Here are concrete cases. Take a response created with name "Greeting" and text "Hello, how can I help?" and set `ResponseName = "Hello"`. Today `m_sResponseName` becomes "Hello" and nothing else happens. With the change, the field becomes "Hello" and then subscribers get one call whose args carry `Part == ContentPart.Name`. `IsOperatorResponse` is whatever was passed to the constructor. Setting `ResponseName = "Hello"` a second time produces no call, before or after, because the inequality test fails. For `IsURL`, going from false to true raises one call with `Part == ContentPart.URL`. Setting true again raises nothing.

The chat control builds a URL response with the constructor and immediately sets `crUrl.IsURL = true`. Under the new code that is a genuine false-to-true change, so `OnContentChanged` is called. No one has subscribed to that fresh object yet, so the null check makes it a no-op. That caller sees the same result as today. The owner's constructor call from a data row passes name and text straight into the fields without going through the setters, so building responses from the database raises nothing either. That is what I want, because creation is not an edit.

Null handling stays as it was. If `m_sResponseName` is already null, the `lock` in the setter throws before the flag or the event is reached, exactly as now. If a caller assigns null over a non-null name, the field becomes null, the change counts, and the event fires. The next get or set then fails just as it would today. Tidying up those null paths is a separate concern from announcing changes, so I leave them.

`Sequence` is deliberately not covered. The owning collection writes `Sequence` itself when it places and swaps responses in response to `SequenceChanged`. Raising a content event from that setter would echo the owner's own bookkeeping back at it. Shortcut changes already have their own event. So the new event is limited to the three user-facing pieces of content.

The new pieces follow the file's layout. The delegate and event sit right after `SequenceChanged`, with summaries in the same wording style. The enum and args class go after `SequenceChangedEventArgs`. The protected virtual `OnContentChanged` goes after `OnSequenceChanged` so it can be overridden like its siblings. Existing names and signatures stay untouched, so the owner's subscriptions, the settings form's reads of `ResponseName`, `ResponseText`, `IsURL`, `Shortcut` and `ResponseNameMaxLength`, and the sorter's use of `Sequence` all compile and behave as before.

On the owner's side, the collection will probably want to hook the new event next to the other two where it builds each response. A form could then refresh the matching row. That wiring lives elsewhere and is a follow-up; this class only needs to expose the notification.

A test should subscribe a counting handler and check several things. It should get exactly one call with `Part == Name` for a real rename, and none for assigning the same name. The same goes for `ResponseText` with `Part == Text`, and one call on a false-to-true `IsURL` with none on true-to-true. `IsOperatorResponse` should match the constructor argument. When the handler reads `sender.ResponseText` inside the event, it should already see the new text. Finally, changing `Shortcut` or `Sequence` must not trigger the new event.

@@ -26,6 +26,16 @@
 		public event SequenceChangedEventHandler SequenceChanged;
 
 		/// <summary>
+		/// Event handler type for the ContentChanged event.  Must have two parameters, first of this (CannedResponse) type and the second of ContentChangedEventArgs.
+		/// </summary>
+		public delegate void ContentChangedEventHandler(CannedResponse sender,ContentChangedEventArgs e);
+
+		/// <summary>
+		/// Occurs after the name, text or URL setting of this canned response changes.
+		/// </summary>
+		public event ContentChangedEventHandler ContentChanged;
+
+		/// <summary>
 		/// Defines the arguments to the ShortcutChanged events and other event handlers.
 		/// </summary>
 		public class ShortcutChangedEventArgs
@@ -71,6 +81,51 @@
 			/// Specifies whether this particular Canned Response is being move up or down in the list.
 			/// </summary>
 			public readonly bool MoveUp;
+		}
+
+		/// <summary>
+		/// Identifies which part of the canned response changed.
+		/// </summary>
+		public enum ContentPart
+		{
+			/// <summary>
+			/// The ResponseName shown on the button.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// The ResponseText input into the text box.
+			/// </summary>
+			Text,
+			/// <summary>
+			/// The IsURL screen pop setting.
+			/// </summary>
+			URL
+		}
+
+		/// <summary>
+		/// Defines the arguments passed to the ContentChanged event handler.
+		/// </summary>
+		public class ContentChangedEventArgs
+		{
+			/// <summary>
+			/// Creates the Event Arguments object.
+			/// </summary>
+			/// <param name="ePart">The part of the canned response that changed.</param>
+			/// <param name="bIsOperatorResponse">Whether it is an operator canned response.</param>
+			public ContentChangedEventArgs(ContentPart ePart,bool bIsOperatorResponse)
+			{
+				Part=ePart;
+				IsOperatorResponse=bIsOperatorResponse;
+			}
+
+			/// <summary>
+			/// The part of the canned response that changed.
+			/// </summary>
+			public readonly ContentPart Part;
+			/// <summary>
+			/// Specifies whether or not it is a CR owned by the operator.
+			/// </summary>
+			public readonly bool IsOperatorResponse;
 		}
 		
 		/// <summary>
@@ -117,13 +172,18 @@
 			}
 			set
 			{
+				bool bChanged=false;
 				lock(m_sResponseName)
 				{
 					if (m_sResponseName!=value)
 					{
 						m_sResponseName=value;
+						bChanged=true;
 					}
 				}
+				// Raised outside the lock so handlers never run while the string is held.
+				if (bChanged)
+					OnContentChanged(new ContentChangedEventArgs(ContentPart.Name,IsOperatorCannedResponse));
 			}
 		}
 
@@ -143,13 +203,18 @@
 			}
 			set
 			{
+				bool bChanged=false;
 				lock(m_sResponseText)
 				{
 					if (m_sResponseText!=value)
 					{
 						m_sResponseText=value;
+						bChanged=true;
 					}
 				}
+				// Raised outside the lock so handlers never run while the string is held.
+				if (bChanged)
+					OnContentChanged(new ContentChangedEventArgs(ContentPart.Text,IsOperatorCannedResponse));
 			}
 		}
 
@@ -185,7 +250,11 @@
 			}
 			set
 			{
-				m_bPushURL = value; 
+				if (m_bPushURL != value)
+				{
+					m_bPushURL = value;
+					OnContentChanged(new ContentChangedEventArgs(ContentPart.URL,IsOperatorCannedResponse));
+				}
 			}
 		}
 
@@ -288,5 +357,16 @@
 			if (SequenceChanged!=null)
 				SequenceChanged(this,e);
 		}
+
+		/// <summary>
+		/// Raises the ContentChanged event.  Called after the changed value has been stored.
+		/// </summary>
+		/// <param name="e">A ContentChangedEventArgs that contains the event data. </param>
+		protected virtual void OnContentChanged(ContentChangedEventArgs e)
+		{
+			// If there are one or more delegates, invoke them 
+			if (ContentChanged!=null)
+				ContentChanged(this,e);
+		}
 	}//class CannedResponse
 }//namespace FenvaLio.VelroRen
